Overlay windows come out the wrong size and in the wrong place when Windows display scaling is not 100%. An overlay that is brought to the front while no presentation display is known shrinks and shifts towards the top-left. An overlay that should cover the host window is placed too far out and made too large. Raising an overlay without a known display should leave it exactly where it is. Covering the host should match the host's area at any scale. The host's reported bounds should always be in physical pixels. Behaviour at 100% must not change.

The trouble is a mix of two units. WPF's Left, Top, Width and Height are device-independent units, while SetWindowPos and GetWindowRect work in physical pixels. At 100% scaling the numbers coincide, so nothing looks wrong. At 125% or 150% they differ, and several of these lines hand a value in one unit to something that expects the other.

The three helpers that bring an overlay forward share the same fallback. When a display rectangle is supplied, or bounds were computed from one, that goes to SetWindowPos. Otherwise each builds a Rect from the window's own WPF properties and passes it to the same native call as if it were pixels. Take a timer at 150% that occupies 900 by 150 pixels at 510, 12. Its WPF values are 600 by 100 at 340, 8, so the present code moves it to 340, 8 and shrinks it to 600 by 100 pixels. Raising it again would shrink it once more, because the WPF values follow the new native size.

ApplyCurrentWindowBounds has the opposite mistake. GetCurrentWindowBounds prefers the native rectangle, in pixels, and the overlay's WPF properties receive those numbers unchanged. With a host at pixel 1920, 0 measuring 1920 by 1080 at 150%, the overlay gets Left 1920 and Width 1920 in WPF units, which means pixel 2880 and a width of 2880 pixels. It sits past the host's left edge and is half as large again in each direction. With the conversion, Left becomes 1280, Width 1280 and Height 720, which map back to 1920, 1920 and 1080 pixels.

GetCurrentWindowBounds is also inconsistent with itself: before there is a handle it returns WPF values, so its result changes unit depending on timing. If I only divide in ApplyCurrentWindowBounds, that early case is divided although it was never in pixels. So the fallback has to be multiplied by the scale first, and the method then has one unit in every case. Any other caller of it sees that difference only before the handle exists and only when scaling is not 100%. Such callers probably want pixels anyway, but that is worth checking.

The body of GetCurrentWindowBounds is already the right way to read a window in pixels; it is merely tied to this window. I move it into a static helper that takes any Window, keep GetCurrentWindowBounds as a thin call to it, and use the helper in the three overlay fallbacks. Two of those methods are static, so the helper has to be static as well. Multiplying the WPF values by the scale in each fallback would also work, but it triples the arithmetic and relies on WPF's view of the window where the native rectangle is directly available. Passing flags that tell SetWindowPos to skip moving and sizing is another option, but it needs separate flag handling in each helper and does nothing for the host copy.

The helper returns null when there is neither a native rectangle nor a measured size, as GetCurrentWindowBounds does today. In the overlay helpers this means the native call is skipped in that case. It should hardly occur, since each fallback is reached only with a valid handle, and Topmost has already been set by then. Activation of the timer still follows regardless of whether the native call runs.

For the host copy I use the host's scale, since the overlay is meant to land on the host's monitor, and I floor it at 0.1 so the division is always safe. If the overlay already lives on a monitor with a different scale, WPF may interpret the values by that other scale; that mixed case needs a check on real hardware. The signatures stay as they are, so the bingo call that passes bounds with activate false and the random student call that passes displayBounds compile and behave as before.

Tests should pin down three things at 150%: raising each kind of overlay twice with null display bounds leaves its native rectangle unchanged, ApplyCurrentWindowBounds yields 1280 by 720 for a 1920 by 1080 pixel host, and a supplied display rectangle still wins over the overlay's own. At 100%, the host copy should give the same numbers as today.

@@ -87,12 +87,11 @@
 
         overlayWindow.Topmost = true;
         var handle = new WindowInteropHelper(overlayWindow).Handle;
-        if (handle != IntPtr.Zero)
-        {
-            // Falls back to the window's own WPF position when no display bounds exist. Width and
-            // height are floored at 1 and truncated rather than rounded, unlike the other overlay
-            // helpers.
-            var bounds = displayBounds ?? new Rect(overlayWindow.Left, overlayWindow.Top, overlayWindow.Width, overlayWindow.Height);
+        // Without display bounds the overlay keeps the rectangle it already has, read in physical
+        // pixels as SetWindowPos expects. Width and height are floored at 1 and truncated rather
+        // than rounded, unlike the other overlay helpers.
+        if (handle != IntPtr.Zero && (displayBounds ?? GetPhysicalWindowBounds(overlayWindow)) is { } bounds)
+        {
             SetWindowPos(
                 handle,
                 HwndTopMost,
@@ -131,19 +130,18 @@
         }
 
         // The overlay is resized only when a presentation monitor was found. Otherwise its current
-        // WPF bounds are reused for the native call below.
+        // physical pixel bounds are reused for the native call below.
         var overlayBounds = displayBounds.HasValue
             ? ApplyRandomStudentOverlayBounds(overlayWindow, displayBounds.Value)
             : (Rect?)null;
         overlayWindow.Topmost = true;
 
         var handle = new WindowInteropHelper(overlayWindow).Handle;
-        if (handle == IntPtr.Zero)
-        {
-            return;
-        }
-
-        var bounds = overlayBounds ?? new Rect(overlayWindow.Left, overlayWindow.Top, overlayWindow.Width, overlayWindow.Height);
+        if (handle == IntPtr.Zero || (overlayBounds ?? GetPhysicalWindowBounds(overlayWindow)) is not { } bounds)
+        {
+            return;
+        }
+
         // Uses 0x0250, the activate: false form of the flags. This method never calls Activate, so
         // the random student overlay is raised without taking focus.
         SetWindowPos(
@@ -213,9 +211,8 @@
         timerWindow.Topmost = true;
 
         var handle = new WindowInteropHelper(timerWindow).Handle;
-        if (handle != IntPtr.Zero)
-        {
-            var bounds = overlayBounds ?? new Rect(timerWindow.Left, timerWindow.Top, timerWindow.Width, timerWindow.Height);
+        if (handle != IntPtr.Zero && (overlayBounds ?? GetPhysicalWindowBounds(timerWindow)) is { } bounds)
+        {
             // ApplyPresentationTimerOverlayBounds has already placed the window with 0x0250. This
             // second call uses 0x0240 and is followed by Activate, so the timer ends up raised and
             // focused.
@@ -278,9 +275,15 @@
 
     private Rect? GetCurrentWindowBounds()
     {
+        return GetPhysicalWindowBounds(this);
+    }
+
+    private static Rect? GetPhysicalWindowBounds(Window window)
+    {
         // Prefers the native window rectangle, which is in physical pixels. Before the window has
-        // a handle, it falls back to the WPF Left/Top/ActualWidth/ActualHeight values.
-        var handle = new WindowInteropHelper(this).Handle;
+        // a handle, it falls back to the WPF Left/Top/ActualWidth/ActualHeight values, scaled to
+        // pixels so that callers always get the same unit.
+        var handle = new WindowInteropHelper(window).Handle;
         if (handle != IntPtr.Zero && GetWindowRect(handle, out var nativeBounds))
         {
             return new Rect(
@@ -292,9 +295,17 @@
 
         // Returns null while the window has not been measured yet, so callers leave the overlay
         // where it is.
-        return ActualWidth > 0 && ActualHeight > 0
-            ? new Rect(Left, Top, ActualWidth, ActualHeight)
-            : null;
+        if (window.ActualWidth <= 0 || window.ActualHeight <= 0)
+        {
+            return null;
+        }
+
+        var dpi = VisualTreeHelper.GetDpi(window);
+        return new Rect(
+            window.Left * dpi.DpiScaleX,
+            window.Top * dpi.DpiScaleY,
+            window.ActualWidth * dpi.DpiScaleX,
+            window.ActualHeight * dpi.DpiScaleY);
     }
 
     private void ApplyCurrentWindowBounds(Window overlayWindow)
@@ -306,11 +317,15 @@
         }
 
         // Copies the host window's rectangle onto the overlay so it covers the same area. The
-        // overlay is left unchanged when no bounds are available.
-        overlayWindow.Left = bounds.Value.Left;
-        overlayWindow.Top = bounds.Value.Top;
-        overlayWindow.Width = bounds.Value.Width;
-        overlayWindow.Height = bounds.Value.Height;
+        // bounds are in pixels, so they are divided by the host's scale for the WPF properties.
+        // The overlay is left unchanged when no bounds are available.
+        var hostDpi = VisualTreeHelper.GetDpi(this);
+        var dpiX = Math.Max(0.1, hostDpi.DpiScaleX);
+        var dpiY = Math.Max(0.1, hostDpi.DpiScaleY);
+        overlayWindow.Left = bounds.Value.Left / dpiX;
+        overlayWindow.Top = bounds.Value.Top / dpiY;
+        overlayWindow.Width = bounds.Value.Width / dpiX;
+        overlayWindow.Height = bounds.Value.Height / dpiY;
     }
 
     private void MoveToPresentationDisplay()
